When the scheme opens a single view, the view list factory first casts the supplied definition and asks it which data version applies to the connection. The resulting node uses neither answer. A definition that cannot answer for that connection therefore blocks opening a view it has no bearing on.

Opening a single view should depend only on the path and the connection, whatever definition comes with it. View lists must keep choosing between schema-driven and SQL-driven nodes as they do today. It is acceptable that, for lists, a bad path is now reported before a bad definition.

CreateTrl answers two different questions in one body. The first is whether the path means one view or a list of views, and only the path decides that, through the DatabaseObject the parser reports. The second is where a list gets its data, and the definition decides that together with the connection. Today the inputs for the second question are gathered before the first one is asked.

In practice the method starts by casting the definition to ObjectListDefinition and calling GetVersion for the connection. Only then does it build the TrlParser and test DatabaseObject. When that is not null it returns a ViewTrl built from the path, two nulls and the connection, so neither the cast result nor the version reaches the node. Any failure in those first steps still stops the view from opening.

Take a path whose parser gives a non-null DatabaseObject, together with a null definition. The cast of null succeeds, and then reading Definition on it throws a NullReferenceException before the path is even parsed. With the path checked first, the same input returns the ViewTrl. A definition whose GetVersion throws for the connection behaves the same way: today the exception escapes, afterwards it is never provoked. With a healthy definition the result is a ViewTrl both times, but GetVersion goes from one call to none.

For a list the outcome must not move. If DatabaseObject is null and the version's data type is Schema, the result is a ViewListTrl now and afterwards. If the data type is anything else, the result is an ObjectListSqlTrl carrying the definition, now and afterwards. I keep the same comparison and the same constructor arguments, and only move where they are evaluated.

The smallest fix would be to slide the cast and the version lookup below the path check and leave everything in one method. That works, but the ordering would again be a matter of statement position, and a later tidy-up that gathers the locals at the top would bring the problem back. I prefer to give the list case its own method, CreateListTrl, which receives an already cast ObjectListDefinition. The question about the version goes into UsesSchemaData. Then the single view branch has no version in scope at all, and each method answers one question. Wrapping the lookup in a try block is the other option, and I reject it: it would hide real configuration faults from lists, where the version does matter.

Both helpers can be private and static, since they need nothing but their arguments. The cast stays in CreateTrl, at the call to CreateListTrl, because that is where the general BaseTrlDefinition stops being enough. A definition of the wrong type still raises an InvalidCastException for a list, while for a single view it no longer matters. That is a deliberate widening: whatever opens a view today still opens it.

One order does shift for lists. At present a wrong definition fails before the path is parsed, whereas afterwards the parser runs first. It shows only when both the path and the definition are bad, and then the path error is the one raised. I accept that, because the path has to be understood before anyone knows whether the definition is relevant. I am not changing what happens if GetVersion yields no version for a list. If DataVersion is a reference type, as it probably is, a null there would still fail on DataType, and choosing a fallback for it is a separate decision that depends on what ObjectListSqlTrl expects.

The comments need to follow. The opening comment says the node type comes from the path and the data version as though both always count, and the summary on CreateTrl describes all three outcomes in one place. I rewrite the first to say that only a list asks for the version, and the second to explain why the definition is left alone for a single view. The remark that one definition can give different nodes on different connections is still true and worth keeping, so it moves to UsesSchemaData, next to the lookup it explains.

Tests should pin down the independence first: a path naming a view, with a null definition or one whose version lookup throws, gives a ViewTrl. Two list cases guard the rest, one with a Schema version expecting ViewListTrl and one with another data type expecting ObjectListSqlTrl. A final case should confirm that a list whose version lookup throws still lets that exception through, so the failure is skipped only where it is irrelevant.

@@ -1,7 +1,8 @@
 /*
  * Acts as a singleton factory for view list nodes that reuses ObjectListImplementation's
- * definition handling. CreateTrl picks the node type from the path and from the data version the
- * definition reports for the connection.
+ * definition handling. CreateTrl first decides from the path whether a single view or a list of
+ * views is wanted. Only a list depends on the data version the definition reports for the
+ * connection, so only a list asks for it.
  */
 using Quest.Toad.Db;
 using Quest.Toad.Trl;
@@ -54,17 +55,12 @@
         }
 
         /// <summary>
-        /// The order of checks matters. A path naming a database object yields a single ViewTrl.
-        /// Otherwise, a version whose data type is Schema yields ViewListTrl, and anything else
-        /// falls back to an SQL-driven ObjectListSqlTrl.
+        /// The order of checks matters. A path naming a database object yields a single ViewTrl,
+        /// and the definition is then neither cast nor asked for a version, because nothing in it
+        /// affects that node. Any other path means a list, and CreateListTrl picks its node type.
         /// </summary>
         public override ITrl CreateTrl(IConnection connection, string path, BaseTrlDefinition definition)
         {
-            ObjectListDefinition odbcDef = (ObjectListDefinition)definition;
-            // The version depends on the connection, so the same definition can produce different
-            // node types for different connections.
-            DataVersion version = odbcDef.Definition.GetVersion(connection);
-
             TrlParser parser = new TrlParser(path);
 
             if (parser.DatabaseObject != null)
@@ -72,12 +68,33 @@
                 return new ViewTrl(path, null, null, connection);
             }
 
-            if (DataTypeEnum.Schema == version.DataType)
+            return CreateListTrl(connection, path, (ObjectListDefinition)definition);
+        }
+
+        /// <summary>
+        /// Creates the node for a path that names no database object. A version whose data type is
+        /// Schema yields ViewListTrl, and anything else falls back to an SQL-driven
+        /// ObjectListSqlTrl.
+        /// </summary>
+        private static ITrl CreateListTrl(IConnection connection, string path, ObjectListDefinition definition)
+        {
+            if (UsesSchemaData(connection, definition))
             {
                 return new ViewListTrl(path, connection);
             }
 
-            return new ObjectListSqlTrl(odbcDef, path, connection);
+            return new ObjectListSqlTrl(definition, path, connection);
+        }
+
+        /// <summary>
+        /// The version depends on the connection, so the same definition can give different
+        /// answers, and so different node types, for different connections.
+        /// </summary>
+        private static bool UsesSchemaData(IConnection connection, ObjectListDefinition definition)
+        {
+            DataVersion version = definition.Definition.GetVersion(connection);
+
+            return DataTypeEnum.Schema == version.DataType;
         }
 	}
 }
